Smoke started with a velocity never travels. Run shrinks the velocity and raises a stored position, but the running system is told of neither, so the smoke pours from one spot. It should drift with its velocity from the requested starting point, keeping the existing slow rise and decay. Code that owns a smoke should also be able to read its position, relocate it and change or remove its velocity while it emits. Once emission ends, whether by duration or by AcabaHumo, the source should stay put, and loading a save should not restart it. The save layout must not change.

The class accepts a velocity and does arithmetic on it, but nothing comes of that arithmetic. When m_bHayVel is set, Run adds 1 to m_Posicion.z and scales m_vVel by 0.88, then calls m_pSmokeSystem.Run(). The velocity is never added to the position, and the raised position is never passed to the running system. Whatever place the system was given when it was built is the place it keeps for the whole run.

This matters because the program does use the parameter. The world code starts smoke in two ways, one passing a real velocity and the other passing TVector3.Invalid. Today the two probably look the same on screen, which cannot be what the first caller is after.

A concrete case shows it. Take a smoke at (10, 20, 0) with velocity (4, 0, 2) and a duration of 2. Under the present lines, the first Run leaves m_Posicion at (10, 20, 1) and m_vVel at (3.52, 0, 1.76). After three calls the stored position is (10, 20, 3), and the system has heard about none of it. The x component of 4 has influenced nothing except its own decay.

What I want is for each tick to add the velocity to the position, keep the rise of 1, hand the result to the system through SetPos, and only then scale the velocity. I read the velocity as units per tick, because the rise and the 0.88 factor are both applied once per Run. For the same smoke, the position after the first call becomes (14, 20, 3), and after the second (17.52, 20, 5.76), with the velocity down to about (3.0976, 0, 1.5488).

Order inside Run needs a decision. If the emitter moved before m_pSmokeSystem.Run(), the first tick would already run one full step away from the point the caller asked for. So I let the system run first and move the emitter afterwards. In the example the system runs its first tick at (10, 20, 0) and its second at (14, 20, 3), so a smoke placed on an object starts on that object.

The third call in the example is the one that ends emission, since the duration has reached 0. At that point I want the emitter to stop where it is, at (17.52, 20, 5.76). Moving a source that no longer emits has no use, and if the system draws its remaining particles relative to its position, it would drag them along. The present code keeps raising the stored z after the end, which is harmless only because nobody hears of it.

Stopping at the end only works if the class knows that it has ended, and AcabaHumo leaves that out. It deactivates the system but does not set m_bAcabado, so Run goes on counting and would go on drifting. The same omission affects saves: the ended flag is what tells a load to rebuild the system deactivated, so a smoke cut short and then saved comes back emitting. Setting the flag in AcabaHumo settles both, and Run can then call AcabaHumo when the duration expires instead of keeping its own copy of those two steps.

I considered making the drift an option given to Init, so that existing callers with a velocity would see no difference. That choice would have to survive a save, and there is no room for it without altering the stored layout. It would also leave the plain velocity parameter as ineffective as it is now. m_bHayVel already says whether a smoke moves, so I rely on it. Smoke started with an invalid velocity stays still, exactly as today.

The other half of the need is control from outside. A smoke attached to something that changes course cannot be served by a single velocity fixed at the start. I add PosicionHumo to read the emitter position, ColocaHumo to put it somewhere else, and EmpujaHumo to replace the velocity, named in line with AcabaHumo. The last two return false and change nothing once the smoke has ended, so an owner learns that its smoke is no longer emitting. ColocaHumo also refuses a position that IsValid rejects.

EmpujaHumo has to treat an invalid vector as Init does, meaning no velocity, so both go through one helper, toma_velocidad. The helper also clears m_bHayVel and m_vVel in that case, whereas the present Init lines only ever switch the flag on. That is what lets an owner halt a drifting smoke. It also means that an object initialised a second time with an invalid velocity does not inherit the earlier one. A zero vector is different: it is presumably valid, so the smoke keeps only the rise of 1 per tick.

That rise deserves a second look, because it becomes visible for the first time. The drift from the velocity is bounded: with a factor of 0.88 the steps sum to at most about 8.3 times the starting velocity, so 4 units per tick carries the source roughly 33 units. The rise has no such bound, and a smoke with a duration of 50 climbs 50 units from it alone. I keep the number, since it is what the class already computes, but I give it and the decay factor names so they can be tuned in one place.

Saving needs no new field. The position and the velocity are already part of the stored state, so a drifting smoke resumes from where it had got to. Saves made before this hold a z that had been raised without the emitter following; the system is presumably rebuilt at that stored position already, so loading them brings no new jump. BorraVars now zeroes m_Posicion as well, because the position becomes readable from outside and should not hold a leftover value after a reset.

One thing still has to be checked outside this class: that CPSystemSmoke accepts SetPos while it is active and uses the new position for the particles it emits next. That is probably so, since a position setter on an emitter has little other purpose. If it turned out to shift live particles too, the plume would move as a block instead of leaving a trail, and the remedy would belong in that system.

Tests should pin the example above, with a small tolerance for the floats: the position after each of the three calls, and no movement on the third. A smoke with TVector3.Invalid should keep its position throughout. After AcabaHumo, further Runs should leave the position alone, ColocaHumo and EmpujaHumo should return false, and a save and load should give a smoke that does not emit. EmpujaHumo with an invalid vector in mid-run should stop both drift and rise, and ColocaHumo in mid-run should let the current velocity carry on from the new place.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Runs a smoke particle system at a position for a set number of ticks, optionally with a velocity
-/// that decays each tick. Init stores the arguments and calls crea_particulas, whose result becomes
-/// m_bOk; Init returns 0 on success and 1 on failure. Run counts the duration down and deactivates
-/// the system once, after which HaTerminado waits for the system to report finished. AcabaHumo
-/// stops emission early. Saving stores the parameters and the ended flag; loading rebuilds the
-/// system through Sav, already deactivated if the smoke had ended.
+/// that moves the emitter and decays each tick. Init stores the arguments and calls
+/// crea_particulas, whose result becomes m_bOk; Init returns 0 on success and 1 on failure. Run
+/// counts the duration down and deactivates the system once, after which HaTerminado waits for the
+/// system to report finished. AcabaHumo ends emission early. While the smoke is emitting,
+/// ColocaHumo relocates the emitter and EmpujaHumo replaces its velocity; once it has ended the
+/// emitter stays where it is. Saving stores the parameters, the current position and velocity, and
+/// the ended flag; loading rebuilds the system through Sav, already deactivated if the smoke had
+/// ended.
 /// </summary>
 public class CChumi_Humo : CChuminada
 {
@@ -24,13 +27,8 @@
 			this.m_Posicion = _tPos;
 			this.m_uEsperaCreacion = _uEsperaCreacion;
 			this.m_bDark = _bDark;
-			// The velocity is taken, and m_bHayVel set, only when IsValid accepts it; otherwise
-			// m_vVel keeps the zero from BorraVars.
-			if (_pVel.IsValid())
-			{
-				this.m_vVel = _pVel;
-				this.m_bHayVel = true;
-			}
+			// An invalid velocity means a smoke that stays where it is created.
+			this.toma_velocidad(_pVel);
 			this.m_bOk = this.crea_particulas();
 			if (!this.m_bOk)
 			{
@@ -71,18 +69,16 @@
 			}
 			else
 			{
-				this.m_pSmokeSystem.DesactivarSistema();
-				this.m_bAcabado = true;
-			}
-		}
-		if (this.m_bHayVel)
-		{
-			// With a velocity, each tick raises z by 1 and scales the velocity by 0.88, so after 5
-			// ticks it is about 0.53 of its starting size.
-			this.m_Posicion.z += 1f;
-			GlobalMembers.ScaleVector(ref this.m_vVel, this.m_vVel, 0.88f);
+				this.AcabaHumo();
+			}
 		}
 		this.m_pSmokeSystem.Run();
+		if (this.m_bHayVel && !this.m_bAcabado)
+		{
+			// The emitter moves after the system has run, so the first tick runs at the position
+			// given to Init. Once the smoke has ended the emitter stays put.
+			this.avanza_emisor();
+		}
 	}
 
 	public override bool HaTerminado()
@@ -90,9 +86,53 @@
 		return this.m_pSmokeSystem.IsFinished();
 	}
 
+	/// <summary>
+	/// Ends emission. The smoke counts as ended from here on, so the emitter no longer moves and
+	/// loading a save does not start it again.
+	/// </summary>
 	public void AcabaHumo()
 	{
 		this.m_pSmokeSystem.DesactivarSistema();
+		this.m_bAcabado = true;
+	}
+
+	/// <summary>
+	/// Returns the current position of the emitter, including any drift so far.
+	/// </summary>
+	public TVector3 PosicionHumo()
+	{
+		return this.m_Posicion;
+	}
+
+	/// <summary>
+	/// Relocates the emitter. A velocity, if there is one, carries on from the new position.
+	/// Returns false and changes nothing if the smoke has ended or the position is not valid.
+	/// </summary>
+	public bool ColocaHumo(TVector3 _tPos)
+	{
+		bool result = false;
+		if (!this.m_bAcabado && _tPos.IsValid())
+		{
+			this.situa_emisor(_tPos);
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces the velocity of the emitter, in units per tick. An invalid vector removes it, which
+	/// stops both the drift and the rise; a zero vector leaves only the rise. Returns false and
+	/// changes nothing if the smoke has ended.
+	/// </summary>
+	public bool EmpujaHumo(TVector3 _vVel)
+	{
+		bool result = false;
+		if (!this.m_bAcabado)
+		{
+			this.toma_velocidad(_vVel);
+			result = true;
+		}
+		return result;
 	}
 
 	public void LiberaVars()
@@ -110,6 +150,7 @@
 		this.m_iEscenario = 0;
 		this.m_pSmokeSystem = null;
 		this.m_uDuracion = 0u;
+		this.m_Posicion = TVector3.Zero;
 		this.m_vVel = TVector3.Zero;
 		this.m_bHayVel = false;
 		this.m_uNumParticulas = 0u;
@@ -160,6 +201,40 @@
 			result = true;
 		}
 		return result;
+	}
+
+	// The velocity is taken, and m_bHayVel set, only when IsValid accepts it; otherwise the smoke is
+	// left without one.
+	private void toma_velocidad(TVector3 _vVel)
+	{
+		this.m_bHayVel = _vVel.IsValid();
+		if (this.m_bHayVel)
+		{
+			this.m_vVel = _vVel;
+		}
+		else
+		{
+			this.m_vVel = TVector3.Zero;
+		}
+	}
+
+	// Moves the emitter by one tick of velocity plus the constant rise, then slows the velocity.
+	// After 5 ticks the velocity is about 0.53 of its starting size.
+	private void avanza_emisor()
+	{
+		TVector3 tPos = this.m_Posicion;
+		tPos.x += this.m_vVel.x;
+		tPos.y += this.m_vVel.y;
+		tPos.z += this.m_vVel.z + SUBIDA_POR_TICK;
+		this.situa_emisor(tPos);
+		GlobalMembers.ScaleVector(ref this.m_vVel, this.m_vVel, FRENADO_POR_TICK);
+	}
+
+	// Keeps the stored position, which is the one saved, and the running system in step.
+	private void situa_emisor(TVector3 _tPos)
+	{
+		this.m_Posicion = _tPos;
+		this.m_pSmokeSystem.SetPos(this.m_Posicion);
 	}
 
 	private void dispose_all()
@@ -193,6 +268,12 @@
 		return 0;
 	}
 
+	// Added to z on every tick while the smoke has a velocity.
+	private const float SUBIDA_POR_TICK = 1f;
+
+	// Factor applied to the velocity on every tick.
+	private const float FRENADO_POR_TICK = 0.88f;
+
 	private int m_iEscenario;
 
 	private bool m_bAcabado;
